The arctangent step only makes sense when its width is an ordinary number and, in the asymmetric form, when both widths have the same sign. Today a width that is NaN or infinite raises no complaint about itself. NaN spreads into the calculated values, and an infinite width turns the step into a flat offset of imax/2. Widths of opposite sign are reported, yet the calculation can still add their dip-shaped curve. Non-finite widths should be reported by parameter name, and a step with any of these unusable widths should contribute nothing, for single points and whole patterns alike. Valid steps must keep their values.

The function adds imax·(0.5 + atan((x - x0)/w)/π) to whatever is already in the output. Because it accumulates, a bad width does not only spoil this one contribution. It also damages what other contributions have put there. The width is the divisor of the atan argument, so it decides whether the result is a step at all.

VerifyPreCalcule is where the class judges its widths, and at present it looks only at the four-parameter form. Its test consists of strict comparisons against 0: one width above and the other below. Any comparison with NaN is false, so a NaN wl or wr passes without a message. Two infinite widths of the same sign pass too. The three-parameter form gets no check there at all, so a NaN or infinite w goes straight on to the calculation.

Take x0 = 10, imax = 100 and w = NaN, with 30 already in the output at x = 12. The argument is 2/NaN, which is NaN, and the sum becomes NaN, so the 30 is lost. The same happens at every other x. With the new lines the width is found unusable before the formula is reached, and the value stays 30. VerifyPreCalcule also reports that parameter w (=NaN) must be a finite number.

An infinite width is quieter and perhaps worse, because the output looks plausible. With the same x0 and imax and w = +∞, the argument at x = 12 is 2/∞ = 0, so the formula adds 100·0.5 = 50, and it adds the same 50 at every finite x. That is a constant background, not a step, and nothing tells the user so. Under the new lines the contribution is zero and the message names w. I treat infinity as invalid instead of accepting the flat limit, because nobody choosing a step function is likely to mean a constant offset of half its height.

The mixed-sign case is different: it is recognised, but only in the verification. The existing comment describes the shape: for wl < 0 and wr > 0, both sides tend to imax with a minimum of imax/2 at x0. With wl = -2 and wr = 2, x = 8 and x = 12 both give 75, while x = 10 gives 50. The calculation methods return early on pools.IsCancel or on missing nodes, and neither condition looks at the widths. Reporting an error may well raise that cancel flag, but I still have to check that, and a single-point caller need not have gone through the verification at all. I prefer the calculation to refuse the shape itself.

So I want one definition of an unusable width, applied in all three methods. HasOppositeWidths holds the sign rule exactly as it stands now, including its strictness about zero, and VerifyPreCalcule uses it for the existing message. HasUsableWidths asks that every value from index 2 onward be finite and that the signs do not conflict. Both CalculeYc overloads consult it right after their existing early return, so the null and empty checks still come first and the helper can read dNodes safely.

I considered replacing a bad width with something harmless, such as a very small number or its absolute value, but that invents a step the user did not describe and hides the mistake. Checking for a NaN result at each point inside the loops is also tempting, but it would miss the infinite width, whose results are perfectly finite. It would also miss the opposite-sign case and repeat the same question for every point. The widths do not depend on x, so one test before the array loops is enough. In the scalar overload the test runs on each call, which costs a few comparisons next to an arctangent.

For the message I keep error number 2230, which already covers a width complaint, and the same way of passing the parameter's ValueDecimal along, so the report probably points at the offending parameter just as the sign report does. Each width is checked separately, so the text can say w, wl or wr. If both wl and wr are NaN, the user gets two messages. If wl = -∞ and wr = 2, the existing sign message still appears alongside the new one, since both statements are true and I do not want to suppress text that is produced today.

Zero deserves a separate thought. It is already listed as a denied value for the width indices, and zero is finite, so the new test lets it through. I leave that rule where it is and only make its comment say that the remaining unusable widths are judged elsewhere. Negative widths stay legitimate as long as they agree: w = -2 or wl = -2 with wr = -3 still gives a falling step. A NaN x0 or imax would also reach the sum, but that concerns any function with a position and a height, so if it needs an answer, it probably belongs somewhere shared and not in a rule about widths.

Nothing changes for callers with sensible parameters. The program creates this function from its fields as one of its backgrounds, and the constructor stays as it is. The formulas are untouched too, so x0 = 10, imax = 100, w = 2 at x = 12 still adds 75. What a caller can notice is the extra error for non-finite widths, and an output left alone where it used to receive NaN, a flat offset or a dip.

A test should start from a non-zero output and confirm that it is unchanged for w = NaN, for w = ±∞, for a NaN in only one of wl and wr, and for opposite signs, through both overloads. The one-sided NaN matters because only points on that side of x0 are affected today. It should also pin the 75 from the valid example, a falling step with two negative widths, and one message per non-finite width with the right parameter name.

@@ -3,7 +3,8 @@
  * far below x0 to imax far above it and equals imax/2 at x0. The four-parameter form uses wl for x
  * below x0 and wr from x0 upward. This gives an asymmetric step that stays continuous, because
  * both halves give imax/2 at x0. The scalar CalculeYc overload applies the same formulas to a
- * single point, and VerifyPreCalcule reports widths of mixed sign.
+ * single point. VerifyPreCalcule reports widths of mixed sign and widths that are NaN or infinite.
+ * Such widths do not describe a step, so both CalculeYc overloads add nothing for them.
  */
 using Pelrenia.Enumerators;
 using Pelrenia.Math.Nodes;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Lists the width indices with the value 0, since a zero width would divide the atan
-        /// argument by zero.
+        /// argument by zero. Widths that are NaN, infinite or of mixed sign cannot be listed as
+        /// single values; HasUsableWidths covers them.
         /// </summary>
         static (int, object)[][] _parameterDeny = new (int, object)[][]
         {
@@ -45,19 +47,60 @@
 
         public FunctionArctangent(ObjectFields fields) : base(fields) { }
 
+        /// <summary>
+        /// True when both wl and wr are given and their signs are opposite.
+        /// </summary>
+        bool HasOppositeWidths()
+        {
+            return dNodes.Length == 4
+                && ((dNodes[2] > 0 && dNodes[3] < 0) || (dNodes[2] < 0 && dNodes[3] > 0));
+        }
+
+        /// <summary>
+        /// True when the widths describe a step: all of them finite, and wl and wr not of opposite
+        /// signs. A NaN width would turn the sum into NaN, and an infinite one would add the
+        /// constant imax/2 at every finite x.
+        /// </summary>
+        bool HasUsableWidths()
+        {
+            // The widths start at index 2 in both parameter forms.
+            for (int i = 2; i < dNodes.Length; i++)
+            {
+                if (!double.IsFinite(dNodes[i])) return false;
+            }
+            return !HasOppositeWidths();
+        }
+
+        /// <summary>
+        /// Reports the width at the given index when it is NaN or infinite.
+        /// </summary>
+        void VerifyWidth(int index, string name)
+        {
+            if (!double.IsFinite(dNodes[index]))
+                pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Parameter {name} (={dNodes[index]:G3}) must be a finite number"), [Parameters[index].ValueDecimal]);
+        }
+
         protected override void VerifyPreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef, CarrierAlias carrierAlias)
         {
-            if (dNodes.Length == 4)
+            if (dNodes.Length == 3)
+                VerifyWidth(2, "w");
+            else if (dNodes.Length == 4)
             {
+                // NaN fails every comparison, so the sign test below cannot detect it.
+                VerifyWidth(2, "wl");
+                VerifyWidth(3, "wr");
+
                 // With opposite signs the shape is no longer a step. For wl < 0 and wr > 0, both
                 // sides tend to imax away from x0, with a minimum of imax/2 at x0.
-                if ((dNodes[2] > 0 && dNodes[3] < 0) || (dNodes[2] < 0 && dNodes[3] > 0))
+                if (HasOppositeWidths())
                     pools.AddErrorNode(TerminalLevel, Line, 2230, ObjectClass, string.Create(CultureInfo.InvariantCulture, $"Parameters wl (={dNodes[2]:G3}) and wr (={dNodes[3]:G3}) must have same signs"), [Parameters[2].ValueDecimal, Parameters[3].ValueDecimal]);
             }
         }
         public override void CalculeYc(in double parX, ref double parY)
         {
             if (pools.IsCancel || dNodes == null || dNodes.Length == 0) return;
+            // Without usable widths there is no step, and parY keeps its value.
+            if (!HasUsableWidths()) return;
             // Example: x0 = 10, imax = 100, w = 2 and x = 12 give atan(1) = π/4, so 100·(0.5 +
             // 0.25) = 75 is added.
             if (dNodes.Length == 3)
@@ -74,10 +117,14 @@
         /// Compute function atan.
         /// Possibe inputs = {x0, imax, w}, {x0, imax, wl, wr}
         /// Possible names = {x0: position, imax: height, w: width}, {wl: left width, wr: right width}
+        /// Yc is left unchanged when a width is NaN or infinite, or when wl and wr have opposite signs.
         /// </summary>
         public override void CalculeYc(double[][] Yc, CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
             if (pools.IsCancel || dNodes == null || dNodes.Length == 0) return;
+            // The widths do not depend on x, so one test covers all points. Yc also holds other
+            // contributions, which a NaN from here would destroy.
+            if (!HasUsableWidths()) return;
             var X = carrierCalc?.X;
             // Parameter counts other than 3 or 4 add nothing.
             if (dNodes.Length == 3)
